Two lookups on mortgage operations fail with bare sequence errors that name no operation. Looking up a missing id says only that the sequence contains no elements. A document serie and number that match several operations says only that there is more than one element. The messages should name the id, or the document and inspectorate, so operators and logs can tell what went wrong.

GetById ends its eager-loading query with Single on the id. For a missing id the caller gets the stock LINQ InvalidOperationException, "Sequence contains no elements". GetBySerieAndNumber ends with SingleOrDefault over two document pairs within one inspectorate. If two operations share a document, it fails with "Sequence contains more than one element". Neither message says which operation or which document was involved. The serie-and-number lookup is the one most likely to be ambiguous: each operation carries two pairs, and the values come from whatever document the user typed in.

I keep the exception type, InvalidOperationException, because a caller already expects it for a missing id and may catch it. Only the text changes. In GetById I switch to SingleOrDefault and throw my own exception with the id when nothing comes back. Duplicates on the primary key cannot happen, so nothing is lost there. In GetBySerieAndNumber I fetch at most two matches with Take(2).ToList(). That tells "none", "one" and "ambiguous" apart without loading every match. When more than one comes back, I throw with the inspectorate, serie and number. Otherwise the single match or null continues into the same Load calls as before. Catching and wrapping the LINQ exception would also work, but it depends on an exception message I don't control.

Both summaries talk about the old behaviour. The GetById one credits Single with the throw, so I reword both to describe the new messages. The null result for no match in GetBySerieAndNumber stays as it is. So does the rule that either pair may match.

Some examples. GetById(-1) now throws "Sequence contains no elements". Afterwards it throws "Mortgage operation -1 was not found.", still as an InvalidOperationException. Suppose serie "AB" and number 12 appear on two operations in inspectorate 5. Today that gives "Sequence contains more than one element". Afterwards it gives "More than one mortgage operation in inspectorate 5 has document AB 12." A test should pin down both message texts and the unchanged exception type. It should also confirm that one match still loads and that no match still returns null.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Single throws when no operation has this id, so unlike the other lookups this one never
-        /// returns null.
+        /// Throws InvalidOperationException naming the id when no operation has it, so unlike the
+        /// other lookups this one never returns null.
         /// </summary>
         public override MortgageOperation GetById(long id)
         {
@@ -36,7 +36,11 @@
                 Include(x => x.DepositorEmpoweredIdentityDocumentType).
                 Include(x => x.Inspector).Include(x => x.Inspector.Inspectorate).
                 Include(x => x.MortgageRemoval).
-                Single(x => x.Id == id);
+                SingleOrDefault(x => x.Id == id);
+            if (operation == null)
+            {
+                throw new InvalidOperationException(string.Format("Mortgage operation {0} was not found.", id));
+            }
 
             new MortgagedCarDAO(_unitOfWork).Load(id);
             new OperationSpecialDocumentDAO(_unitOfWork).Load(id);
@@ -70,16 +74,26 @@
         /// Matches when either the depositor pair or the mortgagee pair equals serie and number,
         /// within the inspector's inspectorate. For example, serie "AB" and number 12 find an
         /// operation whose mortgagee document is AB 12 even if its depositor document differs.
+        /// Throws InvalidOperationException naming the document and inspectorate when more than
+        /// one operation matches.
         /// </summary>
         public MortgageOperation GetBySerieAndNumber(string serie, int number, long inspectorate_Id)
         {
-            var operation = DbSet.Include(x => x.OperationType).Include(x => x.Mortgagee).
+            var matches = DbSet.Include(x => x.OperationType).Include(x => x.Mortgagee).
                 Include(x => x.MortgageeEmpoweredIdentityDocumentType).
                 Include(x => x.DepositorEmpoweredIdentityDocumentType).
                 Include(x => x.Inspector).Include(x => x.Inspector.Inspectorate).
                 Include(x => x.MortgageRemoval).
-                SingleOrDefault(x => ((x.DepositorSerie == serie && x.DepositorNumber == number) || (x.MortgageeSerie == serie && x.MortgageeNumber == number)) &&
-                                     (x.Inspector.Inspectorate_Id == inspectorate_Id));
+                Where(x => ((x.DepositorSerie == serie && x.DepositorNumber == number) || (x.MortgageeSerie == serie && x.MortgageeNumber == number)) &&
+                           (x.Inspector.Inspectorate_Id == inspectorate_Id)).
+                Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one mortgage operation in inspectorate {0} has document {1} {2}.",
+                    inspectorate_Id, serie, number));
+            }
+            var operation = matches.FirstOrDefault();
 
             if (operation != null)
             {
